Assigning Id on an incompletely audited area does nothing useful today. The setter takes the text, throws it away and stores a freshly built key in a field that has no effect on what Id returns. An object given a valid key therefore still reports a key made from its old slot, ward area, ward, domain and audit type.

Assigning a key in the form Id produces should set those five values, so that Id reads back as assigned. Text in any other form should stay without effect, as now. The key text itself must not change, because saved rows depend on it.

Id looks like an ordinary read-write property, but only its read side works. The setter hands its value to CompositeKey, and CompositeKey has a NewValue parameter that its body never mentions. It builds the key from the five current properties and returns that. The setter stores the result in the id field, while the documented getter rebuilds the key from the current values on every read. The assigned text is lost at the first step, and the stored copy serves nobody.

A concrete case shows it. I take a fresh object and assign the key whose five parts are SlotId:3, WardAreaID:12, WardID:7, DomainId:2 and AuditType:audit, joined by newlines. Under the present code the numbers stay at 0 and AuditType stays null, so reading Id gives SlotId:0, WardAreaID:0, WardID:0, DomainId:0 and an empty AuditType part. The object quietly claims to be a different area from the one it was just told it is.

There are two honest ways out: make the setter work, or make the property read-only. Id is the primary key column, and SQLite's mapping probably needs a writable property to treat it as a column at all, so taking the setter away puts the table layout at risk. The key already spells out all five values with their names, so nothing is missing for reading them back. Making the setter work is the better choice.

A third option is to keep the assigned text in the id field and return it from the getter. That would make Id stick, but it would also let the key and the five values drift apart. The documentation says that changing any of the five changes Id, and the unique index relies on the same values. I want the five properties to stay the only source of truth, with the key as a view of them in both directions. The id field then has no job, and I drop it.

Reading and writing the key must agree on the part names, their order and the separator. Today those exist only inside one long interpolated string. I give each name a constant, along with the separator and the number of parts, and let both directions use the names and the separator. CompositeKey then joins five labelled parts. For the values above it yields exactly the same characters as before, which matters because the text is the primary key of rows that are already saved. Its unused parameter goes too; the method is private, so no outside caller can be passing it.

The audit type needs care, since it is free text and could contain a newline. It is the last part, so I split the key into at most five pieces and everything after the fourth separator belongs to it. With an audit type made of the word first, a newline and the word second, the fifth piece holds both words and the newline, and the value returns whole. The four numbers can never contain a separator, so no escaping is needed and the format stays as it is.

Null and empty audit types are harder, because interpolation renders both as nothing after the label. The key alone cannot say which one was meant. If I always assigned the empty string, an object with a null AuditType would change to empty merely by receiving its own key. So when the part is empty and the current AuditType is already null or empty, I leave it alone. When the current one holds real text, I set it to empty, because the assigned key does say that there is none.

That matters for loading as well. When SQLite fills an object from a row, it probably assigns Id and then the other columns, and it may skip a column that holds null. An AuditType turned into an empty string by the Id setter could then survive where the caller gets null today. Keeping the existing null avoids depending on that detail. For the numbers, Id and the columns of a saved row carry the same values, so the order of assignment makes no difference.

Text that is not a key has to be dealt with too. Throwing a FormatException would be louder, but today any string is accepted without complaint, null included, and code that passes one should not start to fail. I keep the silent outcome: null counts as an empty string, which splits into one piece instead of five and changes nothing. The property documentation states this, so the silence is at least a promise.

A text that fits only in part must not leave the object half changed. If the slot and ward area were set before the ward turned out to be unreadable, the object would describe an area that exists nowhere. I therefore read all four numbers into locals and check the audit type label first, and assign the properties only once everything has passed. The five values move together or not at all.

I am also strict about how a number is spelled. Integer parsing accepts a leading zero or surrounding spaces, so a first part of SlotId:03 would give 3, and Id would then read SlotId:3, which is not what was assigned. After parsing I compare the part with the label followed by the number as it is normally written, and refuse it if they differ. With that check, every accepted key reads back exactly, and SlotId:03 leaves the object as it was, just as it does under the present code.

Label comparison is ordinal, since these are fixed identifiers and not words in a language, and that is why the System namespace comes in. Number formatting stays as the interpolation does it, and parsing uses the same current culture, so the two sides match within one running program. Only the sign of a negative number can vary between cultures, and negative ids are improbable here.

Callers notice one difference: assigning a well-formed key now overwrites the five properties. RoomQuestionnaireViewModel creates these objects, and it still has to be checked whether it assigns Id at all. If it assigns a key that matches the other values, nothing changes for it. QuestionnaireParamsJSON is not in the key, so it keeps whatever it holds, and I say so in its documentation so that nobody expects a key to bring back the questionnaire.

Tests should pin the key text for 3, 12, 7, 2 and audit character by character, because saved rows depend on it. They should assign that text to a fresh object and check all five properties, then repeat with an audit type that contains a newline. For refusal, I would use null, a key with four parts, parts in the wrong order, SlotId:03 and a key whose fourth number is bad, each against an object with known values that must all survive. One last case assigns a key with an empty audit type to an object whose AuditType is null and expects null afterwards.

@@ -2,15 +2,24 @@
  * Persists, through SQLite attributes, one incompletely audited area with its questionnaire
  * parameters kept as JSON text. Five columns, slot, ward area, ward, domain and audit type, make
  * up a single unique composite index in that order. The string primary key is built from the same
- * five values, so a second row with the same combination is rejected.
+ * five values, so a second row with the same combination is rejected, and assigning a key in that
+ * form fills the five values back in.
  */
 namespace ZenlaTro.Core.Models
 {
+    using System;
     using SQLite;
 
     public class AreaAuditedIncomplete
     {
-        private string id;
+        private const string SlotIdLabel = "SlotId:";
+        private const string WardAreaIDLabel = "WardAreaID:";
+        private const string WardIDLabel = "WardID:";
+        private const string DomainIdLabel = "DomainId:";
+        private const string AuditTypeLabel = "AuditType:";
+        private const char PartSeparator = '\n';
+        private const int PartCount = 5;
+
         private int slotId;
         private int wardAreaID;
         private int wardID;
@@ -21,7 +30,9 @@
         /// <summary>
         /// The getter rebuilds the key from the five current values on every read, so changing any
         /// of them changes Id. For example, SlotId 3, WardAreaID 12, WardID 7, DomainId 2 and
-        /// AuditType "audit" read as five newline-separated name:value pairs.
+        /// AuditType "audit" read as five newline-separated name:value pairs. Assigning a text in
+        /// that form sets the five values from it. Any other text, null included, is ignored and
+        /// leaves them as they are.
         /// </summary>
         [PrimaryKey]
         public string Id
@@ -32,7 +43,7 @@
             }
             set
             {
-                this.id = this.CompositeKey(value);
+                this.ApplyKey(value);
             }
         }
 
@@ -92,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// Comes last in the key, so it may itself contain newlines. Null and empty give the same
+        /// key text.
+        /// </summary>
         [Indexed(Name = "SlotIdWardAreaIDWardIDDomainIdAuditTypeIdx", Order = 5, Unique = true)]
         public string AuditType
         {
@@ -106,7 +121,8 @@
         }
 
         /// <summary>
-        /// Stored as plain text; its format is not checked here.
+        /// Stored as plain text; its format is not checked here. It is not part of the key, so
+        /// assigning Id leaves it alone.
         /// </summary>
         public string QuestionnaireParamsJSON
         {
@@ -120,13 +136,65 @@
             }
         }
 
-        string CompositeKey(string NewValue = null)
-        {
-            string retkey = string.Empty;
-
-            retkey = $"SlotId:{this.SlotId}\nWardAreaID:{this.WardAreaID}\nWardID:{this.WardID}\nDomainId:{this.DomainId}\nAuditType:{this.AuditType}";
-
-            return retkey;
+        string CompositeKey()
+        {
+            string[] parts =
+            {
+                $"{SlotIdLabel}{this.SlotId}",
+                $"{WardAreaIDLabel}{this.WardAreaID}",
+                $"{WardIDLabel}{this.WardID}",
+                $"{DomainIdLabel}{this.DomainId}",
+                $"{AuditTypeLabel}{this.AuditType}"
+            };
+
+            return string.Join(PartSeparator.ToString(), parts);
+        }
+
+        /// <summary>
+        /// Sets the five values from a text in the form CompositeKey writes. They change together
+        /// or not at all, so a text that fits only in part has no effect.
+        /// </summary>
+        void ApplyKey(string key)
+        {
+            string[] parts = (key ?? string.Empty).Split(new[] { PartSeparator }, PartCount);
+
+            int newSlotId;
+            int newWardAreaID;
+            int newWardID;
+            int newDomainId;
+
+            if (parts.Length != PartCount
+                || !TryReadNumber(parts[0], SlotIdLabel, out newSlotId)
+                || !TryReadNumber(parts[1], WardAreaIDLabel, out newWardAreaID)
+                || !TryReadNumber(parts[2], WardIDLabel, out newWardID)
+                || !TryReadNumber(parts[3], DomainIdLabel, out newDomainId)
+                || !parts[4].StartsWith(AuditTypeLabel, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            this.SlotId = newSlotId;
+            this.WardAreaID = newWardAreaID;
+            this.WardID = newWardID;
+            this.DomainId = newDomainId;
+
+            string newAuditType = parts[4].Substring(AuditTypeLabel.Length);
+
+            // Null and empty look alike in the key, so keep whichever is already there.
+            if (newAuditType.Length > 0 || !string.IsNullOrEmpty(this.AuditType))
+            {
+                this.AuditType = newAuditType;
+            }
+        }
+
+        static bool TryReadNumber(string part, string label, out int number)
+        {
+            number = 0;
+
+            // The last check refuses spellings such as "03", which would not read back the same.
+            return part.StartsWith(label, StringComparison.Ordinal)
+                && int.TryParse(part.Substring(label.Length), out number)
+                && part == label + number;
         }
     }
 }
